The test helpers that reach into a form's private members resolve them by name only, and that breaks in three ways. A private method with several overloads cannot be called at all, because the lookup refuses to choose. Private methods and fields declared on a base form are never found. A misspelt name surfaces as a bare null-reference failure, and for a posted call that failure lands on the UI thread instead of in the test. Tests should be able to call the overload that fits the arguments they pass and reach inherited private members. A missing or ambiguous name should fail at once, in the test, with the type and member named.

Call and Post both find the method with GetMethod(method, Instance | NonPublic | Public) and invoke whatever comes back. Get does the same for properties and then fields. All three lookups have the same limits. GetMethod with only a name throws AmbiguousMatchException as soon as the type declares two methods of that name, so a test cannot call an overloaded private handler however exactly it passes the arguments. With NonPublic and without DeclaredOnly, reflection returns public and protected members of base types but not their private ones. A private method or field on a form's base class is therefore invisible to these helpers.

When nothing matches, GetMethod and GetField return null and the next call on that null throws a NullReferenceException. In Call that happens inside the delegate run through form.Invoke, so the test gets a confusing exception instead of one that names the method. In Post it is worse. The delegate runs later through BeginInvoke, after the helper has returned, so a typo becomes an unhandled exception on the UI thread. The test then probably sits in WaitFor until it times out, and the timeout message only lists the open forms.

I want the method chosen on the test's thread, before anything is marshalled. Call and Post will both resolve a MethodInfo first through one shared private helper. Only the Invoke of that already-found method goes onto the UI thread. Post then fails synchronously on a bad name while still not waiting for the modal window it opens, which is the whole reason Post exists.

The helper walks from the form's type up through BaseType. At each level it asks for the methods declared there, with DeclaredOnly, private ones included. It keeps those with the right name whose parameters accept the given arguments. If exactly one fits, that is the method. If more than one fits at the same level, it throws AmbiguousMatchException and lists the signatures, so the test author can see which overloads collide. If no level has a fit, it throws MissingMethodException with the type's full name and the method name. Stopping at the first level that has a fit means an override on the derived form wins over the base declaration, and a derived method that hides a base one wins as well. That matches what a call from inside the form itself would do.

Matching needs the same number of arguments as parameters, and each argument must be an instance of the parameter type. A null argument fits any parameter that can hold null, meaning any reference type or a Nullable value type, and never a plain int or bool. By-ref parameters are compared through their element type, because MethodInfo.Invoke accepts them from the object array. Generic method definitions are skipped, since they cannot be invoked without type arguments. I am not trying to rank overloads the way the compiler does, for example preferring Foo(string) over Foo(object) for a string. A clear ambiguity error is more honest for a test helper than a guessed ranking, and such pairs are probably rare among form handlers.

Params arrays need one case. A caller who writes Call(form, "Refresh", null) makes args itself null. Today that reaches Invoke(form, null), which is fine for a parameterless method. The helper treats a null array as empty for matching, and the original args still go to Invoke unchanged, so that call keeps working.

For Get I keep today's order of preference, property before field, and only widen the search. A small generic helper walks the type chain with DeclaredOnly added to the flags and returns the first non-null member a lookup gives. Get runs it once for properties and, only if that finds nothing, once for fields. Doing the walk per member kind rather than per level keeps the current behaviour where a property on a base class is preferred over a field of the same name on the derived class. When neither exists, Get throws MissingMemberException naming the type and member, instead of a NullReferenceException from GetField(...).GetValue.

Take a form with Save(string) and Save(string, bool), both private. Today Call(form, "Save", "a.csv") throws AmbiguousMatchException before anything runs. With the new lookup only Save(string) has one parameter that accepts a string, so it is called on the UI thread and its result is returned as before. Now take Post(form, "OpenExprot") with a typo. Today it returns at once and a NullReferenceException is thrown later on the UI thread. With the new lookup Post throws MissingMethodException for that type and "OpenExprot" on the spot, and nothing is queued.

What stays the same is visible in the lines themselves. Call still returns the method's return value through form.Invoke. Post still uses BeginInvoke and does not wait. Get still casts the found value to T. An exception thrown by the target method still comes out of MethodInfo.Invoke as before, because I do not touch how the call is made, only how the method is found. Public members declared on the form itself are found exactly as before.

A test of this should pin down four things. It should show that Call picks the overload matching the argument count and types. It should show that a null argument does not select a value-type overload. It should show that Post with an unknown name throws before returning rather than on the UI thread. It should show that Get reads a private field declared on a base class and still prefers a property over a field of the same name. Each helper can be exercised against a small Form subclass built in the test, so none of this depends on the main window being open.

The helpers go at the end of the class, after Retry. Call and Post each lose their inline reflection expression. The summaries of Call and Post get a sentence on overload choice so that the doc comments stay true.

@@ -31,24 +31,35 @@
             form.Invoke((Action)(() => code(form)));
         }
 
-        /// <summary>Calls a form's private method on the UI thread.</summary>
+        /// <summary>
+        /// Calls a form's private method on the UI thread. Of several overloads, the one whose
+        /// parameters take the arguments is called; methods of base forms are found too.
+        /// </summary>
         public static object Call(Control form, string method, params object[] args)
         {
-            return form.Invoke((Func<object>)(() => form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args)));
+            MethodInfo m = FindMethod(form.GetType(), method, args);
+            return form.Invoke((Func<object>)(() => m.Invoke(form, args)));
         }
 
-        /// <summary>Starts a form's private method on the UI thread without waiting (for one that opens a modal window).</summary>
+        /// <summary>
+        /// Starts a form's private method on the UI thread without waiting (for one that opens a modal window).
+        /// The method is chosen as Call chooses it, before anything is queued, so a wrong name fails here.
+        /// </summary>
         public static void Post(Control form, string method, params object[] args)
         {
-            form.BeginInvoke((Action)(() => form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args)));
+            MethodInfo m = FindMethod(form.GetType(), method, args);
+            form.BeginInvoke((Action)(() => m.Invoke(form, args)));
         }
 
         public static T Get<T>(object o, string member)
         {
             Type t = o.GetType();
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-            PropertyInfo p = t.GetProperty(member, all);
-            return (T)(p != null ? p.GetValue(o) : t.GetField(member, all).GetValue(o));
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            PropertyInfo p = Declared(t, x => x.GetProperty(member, all));
+            if (p != null) return (T)p.GetValue(o);
+            FieldInfo f = Declared(t, x => x.GetField(member, all));
+            if (f == null) throw new MissingMemberException(t.FullName, member);
+            return (T)f.GetValue(o);
         }
 
         /// <summary>Every control inside a control, at any depth.</summary>
@@ -96,5 +107,46 @@
             WaitFor(() => { result = io(); return true; }, ms);
             return result;
         }
+
+        /// <summary>The first member that the lookup finds on the type or, failing that, on its base types.</summary>
+        static M Declared<M>(Type type, Func<Type, M> find) where M : class
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                M m = find(t);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an instance method by name on the type or on the nearest base type that has one,
+        /// private ones included. Of overloads it takes the one whose parameters accept the arguments.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            object[] given = args ?? new object[0];
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] fits = t.GetMethods(declared).Where(m => m.Name == name && !m.ContainsGenericParameters && Accepts(m.GetParameters(), given)).ToArray();
+                if (fits.Length == 1) return fits[0];
+                if (fits.Length > 1) throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads that take these arguments: " + string.Join("; ", fits.Select(m => m.ToString())));
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Whether the arguments fit the parameters; a null fits any parameter that can hold null.</summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
